The language chosen at startup ignores the Lang registry override whenever the UI culture has no dictionary of its own, and falls back to English in that case. A Lang value that names a missing dictionary also discards a culture dictionary that loaded fine and uses English instead. The override should win when its dictionary exists, then the culture's language, and English only when neither loads.

Main picks the dictionary inside a single try. It first loads the dictionary for CultureInfo.CurrentUICulture.Parent.Name. Only after that does it open the registry key and load the dictionary named by the Lang value. Any exception sends control to the shared catch, which loads Lang/en.xaml and sets locale to "en". The order is the cause of both faults. If the culture has no dictionary, the first LoadComponent throws before the registry is read, so the override is never seen. If the culture dictionary loads but the override names a missing one, the second LoadComponent throws and the catch replaces the good culture dictionary with English.

Take two cases. With a UI culture of th-TH, no Lang/th.xaml, and Lang set to "de", the current code ends with English, and after the fix it uses de. With fr-FR, an existing Lang/fr.xaml, and Lang set to "xx" with no such dictionary, the current code also ends with English, and after the fix it keeps French. When both dictionaries exist, the override still wins. When there is no Lang value and the culture dictionary exists, the result is unchanged.

I considered a nested try around the second LoadComponent. That would only fix the second case, because the first still throws before the registry is read. Instead I read the override first and then try the candidates in order: override, culture, English. A small helper, LoadLangDictionary, returns null instead of throwing when a dictionary is missing or the loaded object is not a ResourceDictionary. This keeps the fallback chain free of exception-driven jumps, and the same Uri format is used for every candidate. English is loaded directly at the end of the try. The outer catch stays as the last resort and behaves as it does today, including rethrowing to Main's catch if even English fails.

The registry read gets its own small try. Before, an access failure on that key jumped straight to English. Now it only means there is no override, and the culture still gets its chance. The Feature.ini parse stays first and is untouched. The culture name is computed once, and locale is set only from the candidate that actually loaded. When the UI culture is already neutral, its parent is the invariant culture with an empty name. That candidate fails to load, exactly as it does now, and English follows.

A test should fix the precedence: override present and loadable, override present but missing with a loadable culture, override absent with an unloadable culture, and neither loadable. For each, check both langRd and locale. The comments in this block that describe the old order are rewritten to match the new order.

@@ -128,25 +128,45 @@
                     // still lets the culture and the registry pick the language.
                     int.TryParse(FeatureINI.Read("MachineType", "Type"), out _feature_type);
 
-                    // The parent of the UI culture gives the neutral language, e.g. en-US gives en
-                    // and loads Lang/en.xaml; a missing dictionary throws and falls to the English
-                    // load in the catch.
-                    langRd = Application.LoadComponent(new Uri("/CDPCreateDefaultProfile;component/Lang/" + CultureInfo.CurrentUICulture.Parent.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                    locale = CultureInfo.CurrentUICulture.Parent.Name;
-
-                    // A Lang value in the registry overrides the culture; if that dictionary fails
-                    // to load, the catch resets both langRd and locale to English.
-                    RegistryKey APP_REG = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OEM\ConceptD Palette", false);
-                    if (APP_REG != null)
-                    {
-                        object Lang = APP_REG.GetValue("Lang");
-                        APP_REG.Close();
-                        if (Lang != null)
+                    // A Lang value in the registry overrides the culture. It is read before any
+                    // dictionary is loaded, so an unsupported UI culture cannot hide it, and a
+                    // failed read only means there is no override.
+                    string override_locale = null;
+                    try
+                    {
+                        RegistryKey APP_REG = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OEM\ConceptD Palette", false);
+                        if (APP_REG != null)
                         {
-                            locale = Lang.ToString();
-
-                            langRd = Application.LoadComponent(new Uri("/CDPCreateDefaultProfile;component/Lang/" + locale + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                            object Lang = APP_REG.GetValue("Lang");
+                            APP_REG.Close();
+                            if (Lang != null)
+                                override_locale = Lang.ToString();
                         }
+                    }
+                    catch
+                    { }
+
+                    // The override is tried first and then the parent of the UI culture, which
+                    // gives the neutral language, e.g. en-US gives en and loads Lang/en.xaml. The
+                    // first dictionary that loads wins; when neither does, English is used.
+                    string culture_locale = CultureInfo.CurrentUICulture.Parent.Name;
+                    langRd = null;
+                    if (override_locale != null)
+                    {
+                        langRd = LoadLangDictionary(override_locale);
+                        if (langRd != null)
+                            locale = override_locale;
+                    }
+                    if (langRd == null)
+                    {
+                        langRd = LoadLangDictionary(culture_locale);
+                        if (langRd != null)
+                            locale = culture_locale;
+                    }
+                    if (langRd == null)
+                    {
+                        langRd = Application.LoadComponent(new Uri("/CDPCreateDefaultProfile;component/Lang/en.xaml", UriKind.Relative)) as ResourceDictionary;
+                        locale = "en";
                     }
                 }
                 catch
@@ -183,6 +203,22 @@
             catch (System.Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Loads Lang/name.xaml as a resource dictionary, or returns null when it is missing or
+        /// is not a dictionary, so callers can try the next language.
+        /// </summary>
+        private static ResourceDictionary LoadLangDictionary(string name)
+        {
+            try
+            {
+                return Application.LoadComponent(new Uri("/CDPCreateDefaultProfile;component/Lang/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
             }
         }
 
